The character choice screen gives players no feedback about whether they can start, and it has no notion of how many players a match allows. The validate button looks clickable with nothing picked, yet clicking it does nothing. Every starter can be picked, so a scene meant for fewer players ends up with more player slots than it supports. The screen should accept an optional cap on picks, configurable in the scene. It should refuse extra picks once the cap is reached while still letting existing picks be dropped. It should also show when starting is possible. With no cap set, picking works as it does today.

Today the screen is a simple toggle list. Each button calls `Select` with the starter at the same index. `Select` removes the starter if it is already in `selectedStarters` and otherwise appends it. `RefreshSelectionUI` then relabels every button, either with its pick number ("P1", "P2", …) or with "< Select >". The validate listener checks only `selectedStarters.Count > 0` before it copies the count and the array into `game.settings` and calls `game.BeginGame()`. There is no upper bound anywhere. The validate button's interactable state is never touched, so it looks usable even when the listener will silently ignore the click.

Two things are therefore missing, and both come from the screen's own job of producing a valid player setup. First, a scene has no way to say "at most N players". If it wants two, nothing stops a third or fourth pick, and `playerCount` becomes whatever the count happens to be. Second, the lower bound that already exists is invisible: the button never shows that a click would be ignored.

I want a public `maxPlayers` field that a scene can set in the inspector. Its default is 0, meaning uncapped, because any positive default would change behaviour for scenes and tests that exist today. Two small predicates go next to `Select`. `IsFull()` is true only when a cap is set and the count has reached it. `CanBegin()` requires at least one pick and, if a cap is set, no more picks than the cap. Both the UI refresh and the validate listener use them, so the rule lives in one place rather than being repeated as inline comparisons.

In `Select`, a new pick while the roster is full is simply ignored. The removal branch stays as it is. I considered making a new pick replace the oldest one instead. That would silently renumber everyone's "Pn" labels and steal a slot from another player, which is worse than refusing the pick. I also considered clamping `selectedStarters` when starting, but throwing away picks at the last moment would hide the problem rather than prevent it.

In `RefreshSelectionUI`, each button becomes non-interactable when it is not picked and the roster is full. Picked buttons stay interactable so players can drop a pick and free a slot. After the loop, `validateButton.interactable` is set from `CanBegin()`. Refresh already runs at the end of `Start` and after every `Select` that changes the picks, so the validate button is correct from the first frame on. I leave the label texts alone. The "P" numbering and "< Select >" stay exactly as they are, and the lock is carried by interactability alone, which Unity's Selectable already renders through its disabled transition.

The validate listener keeps its own check, now `CanBegin()` instead of `Count > 0`. A listener can still fire while the button is not interactable, for instance when test or scripted code invokes `onClick` directly. `selectedStarters` is also public, and `maxPlayers` could be lowered at runtime, so the count can exceed the cap from outside. In that state starting is refused until the players drop picks. The picked buttons stay interactable, so they can.

For example, take `maxPlayers = 2` with starters A, B and C picked in that order. Under the present lines the third click adds C, the labels read P1, P2 and P3, and validating writes `playerCount = 3`. Under the new lines the click on C is ignored. A and B read P1 and P2, C's button is locked and still reads "< Select >", and validating writes `playerCount = 2`. If A is then dropped, B becomes P1 and C unlocks. With the default `maxPlayers = 0` and nothing picked, the validate button is currently enabled but does nothing. Now it is disabled. After one pick it enables and behaves as before.

There is one visible change for callers with the default setting: the validate button now starts non-interactable until something is picked. The scene host builds the screen by name and the pad/pointer tests look it up by type. If those tests drive it through real pointer events on the validate button, they have to pick a starter first, which they probably already do because an empty validate has always been a no-op. That still has to be checked.

A test should pin down several things. With a cap of 2, a third pick leaves `selectedStarters` at two entries and locks only the unpicked buttons. Dropping a pick unlocks them again. `validateButton.interactable` tracks `CanBegin()` both with no picks and with picks. Invoking validate directly while over the cap, after adding to `selectedStarters` from outside, does not call `BeginGame`. With `maxPlayers` left at 0, every button can still be picked and the labels match today's.

@@ -17,6 +17,9 @@
         public Button validateButton;
         public StarterCharacter[] starters;
         public List<StarterCharacter> selectedStarters = new List<StarterCharacter>();
+        // Most starters that can be picked at once; zero or less leaves the count uncapped, so
+        // every button can be picked.
+        public int maxPlayers = 0;
 
         void Start()
         {
@@ -34,7 +37,9 @@
 
             validateButton.onClick.AddListener(() =>
             {
-                if (selectedStarters.Count > 0)
+                // The listener can still fire while the button is not interactable (for instance when
+                // invoked from code), so the bounds are checked again here.
+                if (CanBegin())
                 {
                     game.settings.playerCount = selectedStarters.Count;
                     game.settings.playerSetup = selectedStarters.ToArray();
@@ -54,16 +59,40 @@
             }
             else
             {
+                if (IsFull())
+                {
+                    // A full roster ignores new picks; an existing pick has to be dropped first.
+                    return;
+                }
                 selectedStarters.Add(starter);
             }
             RefreshSelectionUI();
         }
 
+        bool IsFull()
+        {
+            return maxPlayers > 0 && selectedStarters.Count >= maxPlayers;
+        }
+
+        bool CanBegin()
+        {
+            if (selectedStarters.Count == 0)
+            {
+                return false;
+            }
+            return maxPlayers <= 0 || selectedStarters.Count <= maxPlayers;
+        }
+
         void RefreshSelectionUI()
         {
+            bool full = IsFull();
             for (int i = 0; i < buttons.Length; i++)
             {
-                if (selectedStarters.Contains(starters[i]))
+                bool picked = selectedStarters.Contains(starters[i]);
+                // A picked starter stays clickable so it can be dropped; the others lock while the
+                // roster is full.
+                buttons[i].interactable = picked || !full;
+                if (picked)
                 {
                     // The label follows selection order: the second pick reads "P2", and removing
                     // an earlier pick renumbers the later ones.
@@ -74,6 +103,7 @@
                     buttons[i].GetComponentInChildren<Text>().text = "< Select >";
                 }
             }
+            validateButton.interactable = CanBegin();
         }
 
     }
